The stored values of the event categories are written out twice, once in the list and once in the nested enum, and nothing but care keeps the two equal. If a number is corrected in one place only, the list silently offers a value the enum does not name. Each number should stand in a single place. Today's entries, their order, values, labels and images must stay as they are.

GetList writes each stored value as a bare literal beside its list position, while the nested enum declares the same numbers again. The header comment admits that the two sets have to be kept in step by hand. The numbers agree today, so no entry is wrong now. The defect is that the agreement is accidental: the compiler accepts any mismatch, and a category would then carry a number that its enum member does not have.

The enum is the natural owner of the numbers, because it already gives each one a name, so I let every list entry take its value from the member for its category. Generating the whole list by looping over the enum is tempting but wrong here. Each entry also needs its own label key, identifier and image, and the positions do not follow numeric order, since out-of-specification sits at position 3 ahead of maintenance at position 4. Reordering the entries would be a visible change that nobody needs. The positions therefore stay as literals, and the comment above the list keeps its advice to look entries up by value.

The enum is declared over uint, whereas the literals in the list are int constants. I cast each member to int, so that the argument remains an int constant with the same number and the compiler should settle on the same EnumListItem constructor as before. Casting to uint could fail to compile or select another overload, depending on the parameter type. The int cast has one limit: a member above the int range would be rejected at compile time, which is a better outcome than a silently wrong value. The present values, 0 and the single bits up to 16, are nowhere near it.

Take the entry at position 3. Under the present lines it carries 8 because the literal says 8; under the new lines it carries 8 because EventCategory_EventOutOfSpecification does. Now suppose somebody changes that member to 32. The present list would go on offering 8, a number no member names any more, whereas the new list offers 32 at the same position with the same label and image. Position 4 behaves alike: it yields 4 both ways, now through EventCategory_EventMaintenance.

Two parameter attributes elsewhere in the program hand this class over by type, and they need no change, since the class, GetList and the enum keep their names. The header comment becomes false and has to be rewritten, and the enum summary should warn that a number changed there now reaches the list too. A test should pin the pairs of position and value, 0 to 0, 1 to 1, 2 to 2, 3 to 8, 4 to 4 and 5 to 16, together with their labels. That guards against one slip still possible, which is naming the wrong member in an entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the event-category list: each entry pairs a list position, a stored value, a localized
  * label and an image from ImageResources, and the nested enum names the same values. GetList
- * creates a new array and list on every call, so no two callers share an instance. The enum is not
- * used to build the list, so the two sets of literals have to be kept in step by hand.
+ * creates a new array and list on every call, so no two callers share an instance. Each stored
+ * value is read from the enum member of the same category, so the numbers stand in one place only;
+ * the list positions are still written by hand.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -25,23 +26,31 @@
 
         public EnumItemsList GetList()
         {
-            // Position and stored value part ways from position 3 on: position 3 carries 8 and
-            // position 4 carries 4. Look entries up by value, not by index.
+            // Position and stored value part ways from position 3 on: out-of-specification comes
+            // before maintenance although its value is higher. Look entries up by value, not by
+            // index. The casts to int keep each value an int constant; the enum itself is uint.
             var list = new EnumItemsList(new IEnumListItem[]
                 {
-                   new EnumListItem(0, 0 , new LocalizedString("DeviceModelResources" , "OK_UpperCase"  , "eda6b4d7-231c-bab9-e992-bc19cf926989" , "OK"   , "no description available" ), new LocalizedImage("ImageResources","ok.gif")),
-                   new EnumListItem(1, 1 , new LocalizedString("DeviceModelResources" , "Failure"  , "04c9ced7-140d-b3c0-ecc1-c0a562846490" , "Failure (F)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_failure.gif")),
-                   new EnumListItem(2, 2 , new LocalizedString("DeviceModelResources" , "FunctionCheck"  , "f9b6afed-3c0f-bebd-e6bd-9e0ec4eecb87" , "Function check (C)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_check.gif")),
-                   new EnumListItem(3, 8 , new LocalizedString("DeviceModelResources" , "EventOutOfSpecification"  , "ce71bcbb-eff8-250d-4104-40743e703522" , "Out of specification (S)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_outofspec.gif")),
-                   new EnumListItem(4, 4 , new LocalizedString("DeviceModelResources" , "MaintenanceRequired"  , "71203d2c-a180-251d-3716-2914dde9d2f3" , "Maintenance required (M)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_maintenance.gif")),
-                   new EnumListItem(5, 16 , new LocalizedString("DeviceModelResources" , "Offline"  , "f7c5ced7-1d12-b0c0-e0bd-c0a56b896190" , "Offline"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_Offline_gray.png")),
+                   new EnumListItem(0, (int)EventCategory_ENUM8_List.EventCategory_EventNone ,
+                       new LocalizedString("DeviceModelResources" , "OK_UpperCase"  , "eda6b4d7-231c-bab9-e992-bc19cf926989" , "OK"   , "no description available" ), new LocalizedImage("ImageResources","ok.gif")),
+                   new EnumListItem(1, (int)EventCategory_ENUM8_List.EventCategory_EventFailure ,
+                       new LocalizedString("DeviceModelResources" , "Failure"  , "04c9ced7-140d-b3c0-ecc1-c0a562846490" , "Failure (F)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_failure.gif")),
+                   new EnumListItem(2, (int)EventCategory_ENUM8_List.EventCategory_EventCheck ,
+                       new LocalizedString("DeviceModelResources" , "FunctionCheck"  , "f9b6afed-3c0f-bebd-e6bd-9e0ec4eecb87" , "Function check (C)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_check.gif")),
+                   new EnumListItem(3, (int)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification ,
+                       new LocalizedString("DeviceModelResources" , "EventOutOfSpecification"  , "ce71bcbb-eff8-250d-4104-40743e703522" , "Out of specification (S)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_outofspec.gif")),
+                   new EnumListItem(4, (int)EventCategory_ENUM8_List.EventCategory_EventMaintenance ,
+                       new LocalizedString("DeviceModelResources" , "MaintenanceRequired"  , "71203d2c-a180-251d-3716-2914dde9d2f3" , "Maintenance required (M)"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_maintenance.gif")),
+                   new EnumListItem(5, (int)EventCategory_ENUM8_List.EventCategory_EventOffline ,
+                       new LocalizedString("DeviceModelResources" , "Offline"  , "f7c5ced7-1d12-b0c0-e0bd-c0a56b896190" , "Offline"   , "no description available" ),new LocalizedImage("ImageResources","FMCS_Offline_gray.png")),
                 });
             return list;
         }
 
         /// <summary>
         /// Apart from 0 for the OK entry, every value is a distinct single bit (1, 2, 4, 8, 16), so
-        /// no two categories share a value.
+        /// no two categories share a value. GetList takes its stored values from here, so a number
+        /// changed here changes the list entry as well.
         /// </summary>
         public enum EventCategory_ENUM8_List : uint
         {
